Text areas created through the edit text collection only let the caller choose between a vertical scroll bar and none, because the choice is a yes/no flag. A form that shows long unwrapped lines cannot ask for a horizontal bar when it creates the field.

Let callers state which scroll bars they want, using the UI API's own BoScrollBars values. This should work for text areas bound to a table field or to a user data source, on the plain form and on a pane. Existing calls with the flag, or relying on its default, must behave as they do now.

The header comment sums up the present state: text areas use it_EXTEDIT with a height and either a vertical scroll bar or none. The signatures show why there are only two outcomes, since the last parameter is a bool called scrollbar. The UI API property behind it takes a BoScrollBars value, which covers more than those two cases. The flag narrows that range, so a caller who wants a horizontal bar has no way to say so when adding the field.

The natural answer is to accept BoScrollBars itself as the last argument. The file already works with SAPbouiCOM types, so this needs no new import and no vocabulary of our own. A second bool for the horizontal bar would also work, but a call ending in two bare booleans is hard to read, and its meaning would have to be mapped back to the enum anyway. Replacing the bool outright would break every call that passes it, so the flag versions stay and new overloads sit beside them.

There are four text area entry points: a table field or a user data source, each with and without a pane level. All four get the new form. If I covered only the plain ones, moving a field onto a pane would silently cost the caller the option, which is the sort of unevenness that makes an API annoying. The parameter order matches the flag versions exactly, so only the type of the final argument differs.

Each new overload calls its flag counterpart with false and then assigns the requested value to ScrollBars through InnerEditText on the returned wrapper. The header comment already describes this habit, where most overloads create the item first and then set the width or binding on the wrapper. It keeps item creation, sizing and binding in one place, and passing false means the field starts with no bars before the requested ones are applied. The alternative is to turn the bodies around so that the enum versions do the work and the flag versions forward to them, but that disturbs four working methods for no gain to callers. InnerEditText is probably the same EditText type that carries ScrollBars; a compile settles that.

Take AddTextArea("Memo", "Remarks", "MemoDs", 200, 80, true). It gives a field of 200 by 80 with a vertical bar today, and it still resolves to the bool version afterwards. With BoScrollBars.sb_Vertical in the last position, the same call does not compile today, because an enum value does not convert to bool. Under the new overload it creates the field with the flag set to false, then sets sb_Vertical, and ends in the same state. The value for a horizontal bar follows the same path and arrives unchanged, which is the case that cannot be expressed now.

Overload resolution deserves a check, because the plain versions give scrollbar a default of true. The new parameter has no default, so a call that leaves out the last argument can only match the flag version and keeps its vertical bar. A bool never converts to BoScrollBars either, so no existing call becomes ambiguous or switches target. The form setup code that calls EditTexts.Add uses single line fields and is not involved at all.

On failure, nothing new is introduced. If the flag version throws while creating or binding the field, the exception passes straight through the new overload and the ScrollBars assignment is never reached. I do not validate the enum value, since the UI API is the right judge of what it accepts. The header comment does need rewording, because a vertical bar or none would no longer be the full set of choices.

A test would need a running client or a stand-in for the form. It should pin down that each of the four new overloads leaves ScrollBars equal to the value passed, with at least one value that is neither sb_Vertical nor sb_None. It should also confirm that the pane versions keep the pane level they were given, and that omitting the flag on the plain versions still yields a vertical bar.

@@ -1,8 +1,9 @@
 /*
  * Creates edit text items on a B1Form and returns them wrapped in B1EditText. Overloads can add a
  * width, a binding to a user data source by uid, or a binding to a table field. Single line fields
- * use it_EDIT, while text areas use it_EXTEDIT with a height and either a vertical scroll bar or
- * none. The AddToPane variants pass a pane level to the base class CreateItem, and the indexer
+ * use it_EDIT, while text areas use it_EXTEDIT with a height and scroll bars, chosen either by a
+ * flag (vertical or none) or by a BoScrollBars value. The AddToPane variants pass a pane level to
+ * the base class CreateItem, and the indexer
  * finds an existing item through GetItem. Most overloads call the plain Add or AddToPane first and
  * then set the width or binding on the returned wrapper.
  */
@@ -130,6 +131,16 @@
             return new B1EditText(item, InnerB1Form);
         }
 
+        /// <summary>
+        /// Shows exactly the given scroll bars, where the flag only offers vertical or none.
+        /// </summary>
+        public B1EditText AddTextArea(string itemUid, string description, string table, string field, int width, int height, BoScrollBars scrollBars)
+        {
+            var item = AddTextArea(itemUid, description, table, field, width, height, false);
+            item.InnerEditText.ScrollBars = scrollBars;
+            return item;
+        }
+
         public B1EditText AddTextArea(string itemUid, string description, string udsUid, int width, int height, bool scrollbar = true)
         {
             var item = CreateItem(itemUid, BoFormItemTypes.it_EXTEDIT);
@@ -147,6 +158,16 @@
             return new B1EditText(item, InnerB1Form);
         }
 
+        /// <summary>
+        /// Shows exactly the given scroll bars, where the flag only offers vertical or none.
+        /// </summary>
+        public B1EditText AddTextArea(string itemUid, string description, string udsUid, int width, int height, BoScrollBars scrollBars)
+        {
+            var item = AddTextArea(itemUid, description, udsUid, width, height, false);
+            item.InnerEditText.ScrollBars = scrollBars;
+            return item;
+        }
+
         public B1EditText AddToPane(int panelevel, string itemUid, string description)
         {
             // The pane level goes to CreateItem, and the rest is built the same way as the plain
@@ -248,6 +269,16 @@
             return new B1EditText(item, InnerB1Form);
         }
 
+        /// <summary>
+        /// Shows exactly the given scroll bars, where the flag only offers vertical or none.
+        /// </summary>
+        public B1EditText AddTextAreaToPane(int panelevel, string itemUid, string description, string table, string field, int width, int height, BoScrollBars scrollBars)
+        {
+            var item = AddTextAreaToPane(panelevel, itemUid, description, table, field, width, height, false);
+            item.InnerEditText.ScrollBars = scrollBars;
+            return item;
+        }
+
         public B1EditText AddTextAreaToPane(int panelevel, string itemUid, string description, string udsUid, int width, int height, bool scrollbar)
         {
             var item = CreateItem(itemUid, BoFormItemTypes.it_EXTEDIT, panelevel);
@@ -265,6 +296,16 @@
         }
 
         /// <summary>
+        /// Shows exactly the given scroll bars, where the flag only offers vertical or none.
+        /// </summary>
+        public B1EditText AddTextAreaToPane(int panelevel, string itemUid, string description, string udsUid, int width, int height, BoScrollBars scrollBars)
+        {
+            var item = AddTextAreaToPane(panelevel, itemUid, description, udsUid, width, height, false);
+            item.InnerEditText.ScrollBars = scrollBars;
+            return item;
+        }
+
+        /// <summary>
         /// Gets the FormItem with the specified itemUID
         /// </summary>
         public B1EditText this[string itemUid]
